The bundle panel only works properly the first time it is opened. When loading finishes, the panel drops its subscriptions to the manager, and nothing restores them. If the panel is opened again, the progress count stops updating and completion never hides the panel or raises OnFinishBundleEvent. A second Open also keeps the old error callback, never replays the narration, and can leave tip images squashed to zero height.

Opening the panel again should behave exactly like the first opening. That matters for any flow that downloads bundles more than once in a session.

Today the panel's setup is split between Awake, Start and Open. Each of these runs under different rules. Awake creates the AssetBundleManager and subscribes to OnAssetBundleLoadComplete and OnAssetBundleLoaded, and Awake runs once per component. Start resets isLoadComplete and mFrameCount, then hands the error callback to the server and the manager, and it also runs only once. Open runs on every call, but all it does is store the callback, activate the object, pick the mode, reset mIsPaging and mIndexKey, capture the tip field height and set the downloading text.

The completion handler undoes part of that setup. It unsubscribes both handlers, raises OnFinishBundleEvent and deactivates the object. On a later Open neither Awake nor Start runs again, so nothing subscribes the handlers a second time. A reopened panel never gets OnAssetBundleLoaded, so the "3 / 12" style text stays stale. It also never gets the completion event, so OnFinishBundleEvent is not raised and the panel is never hidden. For whoever drives startup, that means a hang.

Three more pieces of state carry over from the first opening in the same way. The callback passed to the second Open is stored in the field but never forwarded, which the Open doc comment admits outright. mIsNarrationStart is set to true when Update starts the narration coroutine, and it is only cleared at the end of that coroutine. Deactivating the object kills the coroutine partway through, so the flag stays true. On reopen, Update sees true and never starts the narration. The third piece is mDefaultTipsFieldHeight, which Open reads from Tip.sizeDelta.y on every tip-mode opening. Update sets the field's height to zero for any tip without an image. Say the authored height is 120 and the last tip shown was imageless. The second Open then captures 0, and every image tip after that is given height 0 and is invisible. With the height captured once, those tips get 120 again.

My fix is to make Open re-arm everything the previous opening consumed. Open will stop a narration coroutine still tracked in mNarrationCoroutine. It will then clear mIsNarrationStart, isLoadComplete and mFrameCount, zero _remainChangeTipsCoolTime so the first tip shows at once, and reset mCurrentPage and mMaxPage. Open already resets mIsPaging and mIndexKey. After that it hands the callback to TestServer and, through a small private helper, to the manager. The helper unsubscribes both handlers and then subscribes them again, and it sets _onException. I prefer unsubscribe-then-subscribe to tracking a "subscribed" flag. The first Open activates the object, and Awake runs during that SetActive and has already subscribed once. Removing a delegate that is not present is harmless, so the helper always ends with exactly one subscription per handler, whatever happened before. If the object's parent is inactive, Awake has not run and the manager is null, so the helper returns without doing anything. Start then still sees the stored callback as it does today.

I keep Start as it is. On the first activation it passes the same callback a second time, which changes nothing, and leaving it alone keeps the current first-open sequence intact. The only difference for the single caller is that the callback reaches the server a little earlier. That caller calls Open once with OnStartUpError and null tips after setting OnFinishBundleEvent, and it gets the same result as before.

For the narration I start storing the StartCoroutine result in the existing, so far unused, mNarrationCoroutine field. This gives Open something to stop when it is called while the panel is still active mid-narration, or when it switches to tip mode. A new OnDisable clears both mNarrationCoroutine and mIsNarrationStart, because deactivation has already stopped the coroutine. The end of the coroutine also clears mNarrationCoroutine next to the flag, so the coroutine's own replay loop keeps working. For the height, I move the capture into Awake. The serialized, uncollapsed size is guaranteed there, and it is read exactly once.

Several comments become wrong and need mending. The file header says Open must run before the first activation for Start to see the callback. The field summary says the height is captured in Open. The Open summary says later callbacks are not forwarded. The completion handler says unsubscribing keeps later events away for good, when it now holds only until the next Open.

To trace the main case: first Open, the download finishes, then a second Open. Today the second download shows a frozen count, never hides the panel and never calls OnFinishBundleEvent. After the fix, the handlers are back, the count updates, and completion hides the panel and raises the event again. In narration mode today, the second opening shows the Narration object with nothing animating. After the fix, Update sees a cleared flag and plays the narration from the black fade.

A test should open the panel, fire the manager's completion, and open it again. It should then assert three things: one further completion raises OnFinishBundleEvent exactly once, so there is no double subscription; the panel deactivates; and _onException holds the second callback. A tip-mode test should check that an image tip shown after a reopen keeps the authored height even when the last tip before closing had no image.

@@ -1,11 +1,11 @@
 /*
  * Shows progress while asset bundles download, in one of two modes that Open picks. When
  * Util.Get_UUID() is empty it plays a scripted narration; otherwise it rotates tips every five
- * seconds. Awake adds an AssetBundleManager and subscribes to its events. Start hands the error
- * callback stored by Open to the server and the manager, so Open must run before the object's
- * first activation for Start to see it. Update refreshes the progress bar in both modes. When the
- * manager reports completion, the handler unsubscribes, raises OnFinishBundleEvent and hides the
- * panel.
+ * seconds. Awake adds an AssetBundleManager and subscribes to its events. Open resets the state
+ * left by an earlier opening, subscribes again and hands its error callback to the server and the
+ * manager, so a panel opened a second time behaves like the first. Update refreshes the progress
+ * bar in both modes. When the manager reports completion, the handler unsubscribes, raises
+ * OnFinishBundleEvent and hides the panel.
  */
 using UnityEngine;
 using System;
@@ -67,8 +67,9 @@
     private int mCurrentPage = 0;
     private int mMaxPage = 0;
     /// <summary>
-    /// Tip field height captured in Open; a tip with an image gets this height and one without gets
-    /// zero.
+    /// Tip field height captured once in Awake; a tip with an image gets this height and one
+    /// without gets zero. It is not read again in Open, where an imageless tip from an earlier
+    /// opening may already have collapsed the field.
     /// </summary>
     private float mDefaultTipsFieldHeight = 0.0f;
     private string mIndexKey = string.Empty;
@@ -80,13 +81,32 @@
 
     #region Open
     /// <summary>
-    /// The error callback is only stored here and is forwarded by Start. Start runs once per
-    /// component, so a callback passed to a later Open is not forwarded.
+    /// The error callback is stored and forwarded here at once, because Start runs once per
+    /// component and would not pass on a callback given to a later Open. The state left by an
+    /// earlier opening is reset so a reopened panel starts its narration or tips from the beginning.
     /// </summary>
     public void Open(Action<int> errorcallBack, List<string> tip)
     {
         callback = errorcallBack;
         gameObject.SetActive(true);
+
+        // A narration still running from an earlier opening is stopped so it can start over.
+        if (mNarrationCoroutine != null)
+        {
+            StopCoroutine(mNarrationCoroutine);
+            mNarrationCoroutine = null;
+        }
+        mIsNarrationStart = false;
+        isLoadComplete = false;
+        mFrameCount = 0;
+        _remainChangeTipsCoolTime = 0.0f;
+        mCurrentPage = 0;
+        mMaxPage = 0;
+
+        // The completion handler unsubscribed on the previous finish, so the events are hooked up
+        // again here together with the error callback.
+        ConnectAssetBundleManager();
+        SingletoneMonobehaviour<TestServer>.Instance.Set_Exception_CallBack(callback);
 
         // An empty UUID is taken as the first download and selects the narration mode.
         mIsFirstDownload = string.IsNullOrEmpty(Util.Get_UUID());
@@ -101,8 +121,6 @@
             Narration.SetActive(false);
             mIsPaging = false;
             mIndexKey = string.Empty;
-            // The height must be read before Update starts shrinking the field for imageless tips.
-            mDefaultTipsFieldHeight = Tip.sizeDelta.y;
         }
 
         NarrationTextNowDownloading.text = Singletone<TemporaryLocalizeStrings>.Instance.GetString("FIRST_DOWNLOAD_DOWNLOADING");
@@ -118,6 +136,10 @@
         mAssetBundleManager = gameObject.AddComponent<AssetBundleManager>();
         mAssetBundleManager.OnAssetBundleLoadComplete += assetbundleLoadCompleteHandler;
         mAssetBundleManager.OnAssetBundleLoaded += OnAssetBundleLoaded;
+
+        // The authored height is read once, before any tip can shrink the field, so a reopened
+        // panel does not pick up a collapsed height.
+        mDefaultTipsFieldHeight = Tip.sizeDelta.y;
     }
 
     private void Start()
@@ -131,13 +153,36 @@
     }
 
     /// <summary>
+    /// Subscribes to the manager's events without doubling them and hands it the error callback.
+    /// </summary>
+    private void ConnectAssetBundleManager()
+    {
+        if (mAssetBundleManager == null)
+            return;
+
+        mAssetBundleManager.OnAssetBundleLoadComplete -= assetbundleLoadCompleteHandler;
+        mAssetBundleManager.OnAssetBundleLoaded -= OnAssetBundleLoaded;
+        mAssetBundleManager.OnAssetBundleLoadComplete += assetbundleLoadCompleteHandler;
+        mAssetBundleManager.OnAssetBundleLoaded += OnAssetBundleLoaded;
+        mAssetBundleManager._onException = callback;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the narration coroutine, so the flag is cleared to let it start again.
+        mNarrationCoroutine = null;
+        mIsNarrationStart = false;
+    }
+
+    /// <summary>
     /// Assetbundle Loadcomplete Handler
     /// </summary>
     private void assetbundleLoadCompleteHandler()
     {
         isLoadComplete = true;
 
-        // Unsubscribing keeps a later completion or load event from reaching this panel again.
+        // Unsubscribing keeps a later completion or load event from reaching this panel until the
+        // next Open subscribes again.
         mAssetBundleManager.OnAssetBundleLoaded -= OnAssetBundleLoaded;
         mAssetBundleManager.OnAssetBundleLoadComplete -= assetbundleLoadCompleteHandler;
 
@@ -176,7 +221,7 @@
                     Lights[i].gameObject.SetActive(false);
                 }    
                 
-                StartCoroutine(NarrationCoroutine());
+                mNarrationCoroutine = StartCoroutine(NarrationCoroutine());
                 // The flag keeps the coroutine from restarting every frame. The coroutine clears
                 // it at the end, so the narration replays from the start if the download is still
                 // running.
@@ -414,6 +459,7 @@
             yield return null;
 
         // Lets Update start the narration again on its next frame.
+        mNarrationCoroutine = null;
         mIsNarrationStart = false;
     }
 
